Turning the sun back on does not work. After DisableSun has faded the sun out, EnableSun re-enables the light but leaves it at zero intensity, so the sun stays dark. Calling it while the sun is still fading in or out freezes the sun at a partial brightness. Because it never turns Update on, it also does nothing when the component is idle. A highlight blink that is cut off by either call stays half lit for the whole sun fade. EnableSun should fade the sun back in from wherever it is, mirroring DisableSun.

The sun and highlight share one state machine in Update, driven by state. Show starts it with FadeIn when the sun light is enabled. FadeIn raises the sun's intensity towards fullSunIntensity and moves it towards endSunPosition. Once the intensity passes fullSunIntensity * 0.999f, the state hands over to an endless BlinkIn, BlinkOut and Wait loop on the highlight. DisableSun switches to FadeOut, which lowers the sun intensity until it drops below 0.05f, then sets it to 0, disables the light and returns to BlinkIn.

EnableSun is meant to be the counterpart, but it only sets sunObject.light.enabled = true and state = UIState.BlinkOut. After a completed DisableSun, the FadeOut branch has left the intensity at exactly 0f. Re-enabling the light at 0 gives an enabled light that emits nothing. The blink states never touch the sun, so it stays dark. Its own comment also says it does not set enabled, so if Update is not running nothing happens at all.

There are two more cases. If EnableSun arrives while FadeOut is still running, the light is still enabled at some partial value. Jumping to BlinkOut stops the fade, and the sun stays at that value for good. Say fullSunIntensity is 1 and the fade has reached 0.4: the sun stays at 0.4 forever. If EnableSun arrives during the FadeIn started by Show, the same jump to BlinkOut freezes the sun partway up and, because the position lerp stops too, partway along its path. Every route through EnableSun except "sun already fully lit" leaves the sun wrong.

The fix is to make EnableSun start a real fade in. The FadeIn state already does the right thing from any starting point. It lerps the current intensity towards fullSunIntensity and the current position towards endSunPosition, so it needs no reset. I route EnableSun into FadeIn and set enabled = true, as DisableSun does. I deliberately do not reset the intensity to 0 or the position to startSunPosition as Show does. Otherwise a fade out that is cut short would visibly jump to black and the sun would pop back to its low start, which is the kind of jump Bright and Dim avoid by starting from the current intensity.

The other option the code suggests is keeping BlinkOut and simply assigning fullSunIntensity. That would turn the sun on without any transition, unlike every other sun change in the class, so I reject it.

EnableSun also needs an early exit, as DisableSun has one for a light that is already off. If the light is enabled and state is anything but FadeOut, the sun is either rising or already lit and in the blink loop. Restarting anything there would only disturb a cycle that is fine. So the call returns without changing anything. This is a small behaviour change for a call made while the sun is lit. Before, it forced state to BlinkOut. Now it leaves the cycle alone, which at most shortens or lengthens one blink. The same holds if EnableSun is called before Show ever ran. The light is then enabled at intensity 0 from Awake, and state probably still holds its default value. Returning is harmless there, because Show resets state anyway.

EnableSun can now restart FadeIn from the blink loop, and DisableSun could already start FadeOut from it. Either call can land while BlinkIn or BlinkOut has the highlight halfway. Neither sun fade touches the highlight, so it stays at that partial intensity for the whole fade. With fullSunIntensity 1 and sunFadeSpeed 1, FadeOut shrinks the intensity by roughly a factor e per second, so going from full to below 0.05f takes about three seconds. For those three seconds a highlight that should flash briefly stays lit. Show already sets highlight.intensity = 0f before its FadeIn, so during sun fades the intended state of the highlight is clearly dark.

I add a small private helper that lerps the highlight towards 0 at highlightFadeSpeed and snaps it to 0 below 0.05f, using the same rate and threshold as BlinkOut. I call it from both FadeIn and FadeOut. A helper keeps the two branches from repeating the lerp and snap, and it stays a no-op when the highlight is already at 0, as it is after Show.

In FadeIn I change the completion test from > to >=. Today, if the scene's sun has intensity 0, fullSunIntensity is 0, and 0 > 0 is never true. The machine would sit in FadeIn forever and the blink never starts. Before my change only Show could hit this, but EnableSun now routes through FadeIn too. With >= the test passes immediately in that case, and for any positive full intensity it behaves as before, because an intensity of exactly fullSunIntensity * 0.999f is as good a finish as one just above it.

In the same branch I also snap the position to endSunPosition when the intensity snaps. Both values lerp with the same factor each frame, so when the intensity is 99.9 percent of the way, the position is too, and it is then left 0.1 percent short for good. That was barely noticeable after Show. With EnableSun reusing FadeIn, stopping short on every re-enable would add up. Snapping both together keeps the finished state exact.

A concrete run with fullSunIntensity 1: DisableSun completes, so the intensity is 0 and the light is disabled. Today EnableSun gives an enabled light at 0 in BlinkOut, and the sun stays black. After the change, the light is enabled, state is FadeIn and Update is on. At a 0.02 s frame and speed 1, the first frame lifts the intensity to 0.02 and each later frame closes 2 percent of the remaining gap. The fade ends with the intensity set to 1 and the sun at endSunPosition, and then the blink loop resumes. In the second example, EnableSun at 0.4 during FadeOut fades up from 0.4 instead of freezing there.

Nothing else needs to change in the callers. The home screen calls Show, EnableSun and DisableSun without arguments or return values, and those signatures stay the same. Show's handling of an interrupted FadeOut still works, because it checks state == UIState.FadeOut before resetting. The main-light fades run on lightState and end with enabled = state != UIState.Stop. EnableSun now sets a running state and turns Update on, so this check keeps Update alive for the sun fade. The class header needs a sentence on what EnableSun now does, and its old remark about not setting enabled becomes false and goes.

A test should check four things. DisableSun followed by EnableSun ends with the sun enabled at fullSunIntensity and at endSunPosition. EnableSun during FadeOut resumes from the partial intensity without dropping to 0. EnableSun during FadeIn or while lit changes nothing. DisableSun issued mid-blink brings the highlight to 0 before the blink loop resumes. A scene sun with intensity 0 should also finish FadeIn on the first frame.

@@ -3,7 +3,9 @@
  * it in time with the music, and it can fade its intensity on request. A sun light and a highlight
  * light run a separate fade and blink cycle. Update runs two independent state machines:
  * lightState for the main-light fades started by Bright, Dim or Flash, and state for the sun and
- * highlight, set by Show, EnableSun or DisableSun. The rotation is set by UpdateLight from a time
+ * highlight, set by Show, EnableSun or DisableSun. DisableSun fades the sun out and EnableSun fades
+ * it back in from whatever intensity it has left; the highlight goes dark while the sun fades.
+ * The rotation is set by UpdateLight from a time
  * the caller supplies, after SetTimeHalfBeat has set the cycle length.
  */
 using System;
@@ -116,10 +118,14 @@
 				// sun pos
 				sunObject.transform.position = Vector3.Lerp(sunObject.transform.position, endSunPosition, sunFadeSpeed * Time.deltaTime);
 
-				// if almost reached
-				if (sunObject.light.intensity > fullSunIntensity * 0.999f)
+				// a blink cut short by EnableSun must not stay half lit while the sun rises
+				FadeHighlightOut();
+
+				// if almost reached (>= so that a sun with no intensity in the scene still finishes)
+				if (sunObject.light.intensity >= fullSunIntensity * 0.999f)
 				{	// avoid flickering by directly assign
 					sunObject.light.intensity = fullSunIntensity;
+					sunObject.transform.position = endSunPosition;
 					state = UIState.BlinkIn;
 				}
 
@@ -128,6 +134,9 @@
 			case UIState.FadeOut:
 				// sun fade
 				sunObject.light.intensity = Mathf.Lerp(sunObject.light.intensity, 0f, sunFadeSpeed * Time.deltaTime);
+
+				// a blink cut short by DisableSun must not stay half lit while the sun fades
+				FadeHighlightOut();
 
 				// if almost disappeared
 				if (sunObject.light.intensity < 0.05f)
@@ -178,6 +187,19 @@
 		}
 	}
 
+
+
+	// Takes the highlight towards dark while the sun fades, so a blink interrupted by EnableSun or
+	// DisableSun does not hold a partial intensity until the fade ends.
+	private void FadeHighlightOut()
+	{
+		highlight.intensity = Mathf.Lerp(highlight.intensity, 0f, highlightFadeSpeed * Time.deltaTime);
+
+		if (highlight.intensity < 0.05f)
+		{
+			highlight.intensity = 0f;
+		}
+	}
 
 
 	// public functions
@@ -243,10 +265,20 @@
 		timeRotateHalfCycle = timeHalfBeat * beatsPerRotateCycle;
 	}
 
-	public void EnableSun() {
+	public void EnableSun()
+	{
+		// A sun that is lit or still rising keeps its cycle; only a disabled sun or one that is
+		// fading out is brought back.
+		if (sunObject.light.enabled && state != UIState.FadeOut)
+		{
+			return;
+		}
+
+		// Fade in from whatever intensity is left: 0 after a finished DisableSun, or the partial
+		// value of a fade out that is cut short, so the sun never jumps.
 		sunObject.light.enabled = true;
-		// enabled is not set here, so the blink only runs if Update is already active.
-		state = UIState.BlinkOut;
+		state = UIState.FadeIn;
+		enabled = true;
 	}
 
 	public void DisableSun()
